The store identity tests each cover only one kind of profile. The Exchange-plus-PST profile and the protected-only profile are tested, but nothing covers a profile where a password-protected PST sits beside an ordinary one. That mix is where a protected store's tag could leak onto its neighbour, or where one locked store could wrongly mark the whole profile as having nothing to back up.

Several facts are also left unchecked:
- that ordinary stores are not flagged as protected;
- that a protected store still reports its plain file path;
- that an OST which has only been named is still absent from every profile.

The tests should pin all of these down.

Today the first test builds a profile with an OST plus its server file and a PST. It checks IDs, paths, names, kinds and Exchange detection. The second test builds a profile holding only a password-protected PST, plus a loose OST that no profile lists. It checks that the protected store's name becomes "Secret.pst [Password-protected]" and that GetAnyBackupableStores returns false.

Neither test says what happens when the two situations meet. In a real profile a protected PST often sits next to ordinary ones. Two kinds of bug would go unnoticed. Per-store state could be carried from one store to the next, so that a protected flag or tag bleeds onto the following store. Or a profile-wide answer like GetAnyBackupableStores could be computed too coarsely and turn false as soon as any store is locked. The existing comment next to GetAnyBackupableStores in the first test even points at the second test's protected-only case, but the contrast case is never exercised.

The most useful addition is a third test with one profile section that lists the protected PST first and an ordinary PST second. The first test already puts ost, server and pst entries in a single section, and the session exposes stores in listed order. So I expect two pst lines in one section to come out as Stores[1] for the secret file and Stores[2] for the plain one. That still depends on how TestPaths.UseProfiles parses repeated keys, so the new test's comment states the expected order explicitly.

I put the protected store first on purpose. If GetStoreInfo kept anything from the previous call, it would show up on the ordinary store that follows. The new test asserts:
- the protected store still gets Password true and the tagged name;
- the ordinary one gets Password false, the name "Plain", kind Normal and its full path;
- GetStorePathFromID on GetStoreID of the ordinary store gives that same path back;
- GetAnyBackupableStores is true and ProfileHasExchange is false;
- both display names are right;
- StoreExistsInProfiles is true for both files.

For example, for the plain store, GetStoreInfo(ref plainStore).Value.Name should be "Plain", not "Plain.pst [Password-protected]". GetAnyBackupableStores should be true, where the protected-only profile gives false.

I considered folding this into the second test by adding another PST to its profile. That would destroy the protected-only premise that makes GetAnyBackupableStores false there. A separate test keeps both answers pinned.

I also considered turning the tests into a theory over profile strings. But each profile has a different set of meaningful assertions, so a theory would mostly hide them behind data.

Alongside the new test, a few existing checks are thin. In the first test, neither store's info is checked for Password. A false default is the likely value, but asserting it for both personal and box guards against Password being set wrongly for ordinary or server-backed stores.

The first test also shows that the boolean flag of GetStorePath blanks the path of the server-backed store, but never says what it does for a PST. The comment there presents the flag as being about server-backed stores. So I assert that GetStorePath(personal, false) and GetStorePath(personal, true) both give Path.GetFullPath(pst). I also assert info.Name is "Personal", matching what GetStoreName and GetPSTDisplayName already return for it.

In the second test, the protected store's info is checked for Password, Name and StoreKind but not StorePath. The name carries the bracketed tag, and it matters that the tag stays in the name only. A path of "…\Secret.pst [Password-protected]" would break anything that opens or copies the file. So I assert that info.StorePath and GetStorePathFromID(store.EntryID) both equal Path.GetFullPath(secret). I also add the path-based GetIsExchange(secret) false, next to the store-based check already there.

The loose OST in the second test gets a display name, "gone.ost [Exchange]". That could tempt an implementation to treat it as known. Since the file is described as one no profile lists, StoreExistsInProfiles(ost) should be false. StoreExistsInProfiles(secret) should be true, because the Home section lists it. This mirrors the first test's check on a loose PST and extends it to a named OST.

Two comments need mending so they stay true:
- The header comment describes two tests, so it gains a sentence about the third.
- The first test's comment about backupable stores refers only to the protected-only case, so it gains a clause pointing at the third test.

Every call I use is already made in this file in the same form: GetStoreInfo with ref on an RDOStore local, GetStoreID, GetStorePathFromID, GetStorePath with a bool, GetPSTDisplayName, StoreExistsInProfiles, GetIsExchange on a path, ProfileHasExchange(ref session), plus TestPaths.NewFolder, NewPst with and without a password, and UseProfiles. No new imports are needed, since System.IO already supplies Path. The new test ends with session.Logoff() like the others. No existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Builds a fake mail profile with TestPaths.UseProfiles, logs a Redemption session on to it, and
  * checks how FTOutlookProvider identifies each store: by entry ID, file path, display name, kind,
  * and whether it counts as Exchange. The second test covers a password-protected PST and an OST
- * that no profile lists, and both get bracketed tags in their names.
+ * that no profile lists, and both get bracketed tags in their names. The third puts a protected
+ * PST beside an ordinary one and checks that each keeps its own identity and that the ordinary
+ * one is enough to make the profile backupable.
  */
 using System.IO;
 using JaldaRel.Helpers;
@@ -45,9 +47,15 @@
             var info = FTOutlookProvider.GetStoreInfo(ref personal).Value;
             Assert.Equal(FTOutlookProvider.FTStoreKind.Normal, info.StoreKind);
             Assert.Equal(Path.GetFullPath(pst), info.StorePath);
+            Assert.False(info.Password);
+            Assert.Equal("Personal", info.Name);
+            // The flag only concerns server-backed stores; a PST reports its path either way.
+            Assert.Equal(Path.GetFullPath(pst), FTOutlookProvider.GetStorePath(personal, false));
+            Assert.Equal(Path.GetFullPath(pst), FTOutlookProvider.GetStorePath(personal, true));
             info = FTOutlookProvider.GetStoreInfo(ref box).Value;
             Assert.Equal(FTOutlookProvider.FTStoreKind.Exchange, info.StoreKind);
             Assert.Equal("box", info.Name);
+            Assert.False(info.Password);
 
             Assert.True(FTOutlookProvider.GetIsExchange(ref box));
             Assert.False(FTOutlookProvider.GetIsExchange(ref personal));
@@ -58,7 +66,7 @@
             Assert.False(FTOutlookProvider.GetIsExchange(pst));
             Assert.True(FTOutlookProvider.ProfileHasExchange(ref session));
             // In the second test a profile holding only a password-protected PST has no backupable
-            // stores.
+            // stores; the third test shows that one ordinary PST beside it is enough.
             Assert.True(FTOutlookProvider.GetAnyBackupableStores());
             Assert.Equal("box", FTOutlookProvider.GetPSTDisplayName(ost));
             Assert.Equal("Personal", FTOutlookProvider.GetPSTDisplayName(pst));
@@ -86,13 +94,57 @@
             Assert.True(info.Password);
             Assert.Equal("Secret.pst [Password-protected]", info.Name);
             Assert.Equal(FTOutlookProvider.FTStoreKind.Normal, info.StoreKind);
+            // The tag belongs to the name only; the path is still the plain file path.
+            Assert.Equal(Path.GetFullPath(secret), info.StorePath);
+            Assert.Equal(Path.GetFullPath(secret), FTOutlookProvider.GetStorePathFromID(store.EntryID));
             Assert.False(FTOutlookProvider.GetIsExchange(ref store));
+            Assert.False(FTOutlookProvider.GetIsExchange(secret));
             Assert.False(FTOutlookProvider.ProfileHasExchange(ref session));
             Assert.False(FTOutlookProvider.GetAnyBackupableStores());
             Assert.Equal("Secret.pst [Password-protected]", FTOutlookProvider.GetPSTDisplayName(secret));
             // An OST that no profile lists still gets a display name: its file name tagged
             // [Exchange].
             Assert.Equal("gone.ost [Exchange]", FTOutlookProvider.GetPSTDisplayName(ost));
+            // Being named is not being listed: the OST is still in no profile.
+            Assert.False(FTOutlookProvider.StoreExistsInProfiles(ost));
+            Assert.True(FTOutlookProvider.StoreExistsInProfiles(secret));
+            session.Logoff();
+        }
+
+        [Fact]
+        public void ProtectedStoreBesideOrdinaryOneKeepsEachIdentity()
+        {
+            var folder = TestPaths.NewFolder();
+            var secret = TestPaths.NewPst(folder, "Secret", "pw");
+            var plain = TestPaths.NewPst(folder, "Plain");
+            // One section lists the protected PST first, so it is Stores[1] and the ordinary PST
+            // is Stores[2].
+            TestPaths.UseProfiles("[Home]\npst=" + secret + "\npst=" + plain);
+
+            RDOSession session = new RDOSession();
+            session.Logon();
+            RDOStore secretStore = session.Stores[1];
+            RDOStore plainStore = session.Stores[2];
+
+            var info = FTOutlookProvider.GetStoreInfo(ref secretStore).Value;
+            Assert.True(info.Password);
+            Assert.Equal("Secret.pst [Password-protected]", info.Name);
+            info = FTOutlookProvider.GetStoreInfo(ref plainStore).Value;
+            // The ordinary PST takes no tag and keeps its display name.
+            Assert.False(info.Password);
+            Assert.Equal("Plain", info.Name);
+            Assert.Equal(FTOutlookProvider.FTStoreKind.Normal, info.StoreKind);
+            Assert.Equal(Path.GetFullPath(plain), info.StorePath);
+            Assert.Equal(Path.GetFullPath(plain), FTOutlookProvider.GetStorePathFromID(FTOutlookProvider.GetStoreID(plainStore)));
+
+            // One ordinary PST is enough for the profile to have backupable stores, and neither
+            // store makes it Exchange.
+            Assert.True(FTOutlookProvider.GetAnyBackupableStores());
+            Assert.False(FTOutlookProvider.ProfileHasExchange(ref session));
+            Assert.Equal("Secret.pst [Password-protected]", FTOutlookProvider.GetPSTDisplayName(secret));
+            Assert.Equal("Plain", FTOutlookProvider.GetPSTDisplayName(plain));
+            Assert.True(FTOutlookProvider.StoreExistsInProfiles(secret));
+            Assert.True(FTOutlookProvider.StoreExistsInProfiles(plain));
             session.Logoff();
         }
     }
